Characters or words that come in from the custom keyboard dialog are always tacked onto the end of the field. If the user has placed the cursor in the middle of the text, or selected a word to replace, that position is ignored. When an insertion is refused because the field is full, the cursor is also lost. Input from the dialog should go where the user left the cursor, replace any selected text, and leave the cursor after what was inserted. That position should also survive the activity being recreated. The broadcast result stays as it is.

OnDataPass builds the new field text as _concatenatedString + data. _concatenatedString is a copy of the field text that the AfterTextChanged handler keeps current. Because of that, every piece of data passed in from the dialog goes on the end, whatever the cursor or selection in the field is. After a successful pass the cursor is set to the end of the text. On refusal it is set nowhere at all. The comment above the concatenation even states the example: field "ab" plus data "c" gives "abc".

For an editor whose main job is to let someone correct one text value, that is a real gap. Take "hello world" with the cursor placed after "hello" and a comma passed from the dialog. Today the result is "hello world,". The user expects "hello, world". With "abcdef" and "bc" selected, passing "X" today gives "abcdefX". It should give "aXdef", with the cursor after the X.

There is a second problem in the refusal path. When the field keeps fewer characters than were set, as with a length limit, the code assigns oldString back to _targetEditText.Text and posts the too-long toast. It never sets a selection afterwards, so the cursor lands wherever assigning the text leaves it, probably at the start. Suppose a field is limited to five characters and holds "abcde" with the cursor at 2. Passing "Z" aims for "abZcde", which is six long. The field truncates that to "abZcd", and the length check fails. The old text comes back, but the cursor is no longer at 2.

The central question is where the insertion point comes from. The dialog is opened from the back button handler, which hides the keyboard first. HideKeyboard clears focus on the field before the dialog is shown. While the dialog is up, the field is not focused. I would rather not depend on what the field's own selection does across a focus loss and a later RequestFocus from ShowKeyboard. Focus handling in the platform text editor can move the cursor on focus gain, for instance to a last tap position. So I keep my own copy of the position in two new fields, _selectionStart and _selectionEnd. A small RememberSelection method fills them from SelectionStart and SelectionEnd. HideKeyboard calls it as its first step, before ClearFocus. That single spot covers every way of leaving the field: the back button, the Done action, and OnStop. RememberSelection ignores a field that reports a negative position and orders the two ends. A backwards selection reports its end before its start.

I also considered reading the live selection inside OnDataPass every time and dropping the stored copy. It would be simpler, but it is exactly the value I do not trust while the field is unfocused. The opposite choice, trusting only the stored copy, has its own hole. After an empty pass, ShowKeyboard brings up the soft keyboard, and the user can move the cursor with it while the dialog may still be sending data. So OnDataPass takes the live position first when the field has focus, and does so before ShowKeyboard runs. It then works from the stored copy. This way ShowKeyboard's own RequestFocus cannot move the insertion point.

OnCreate starts the stored position at _fromIntent.Length, next to the existing SetSelection call. Until the user moves the cursor, behaviour is what it is today: data goes at the end. Passing "c" into "ab" with the cursor untouched still gives "abc". The cursor still ends up after the inserted text, which is the end.

The splice itself takes the text before the start, then the data, then the text from the end onwards. The stored position may be stale against the current text, for example after a refused pass or after the text was restored on recreation. So GetInsertionRange clamps both ends to [0, length] of _concatenatedString and keeps end no smaller than start. A plain cursor is just start equal to end, so insertion and replacement are the same operation.

On success the cursor goes to start plus the length of the inserted text, and the stored position follows it. Two passes in a row, "x" then "y" with the cursor after "ab" in "abcd", give "abxcd" and then "abxycd". The second pass does not land in front of the first.

On refusal, RestoreSelection puts back the range that was in effect before the attempt. It clamps that range against the restored field text and stores it again. In the five-character example the field goes back to "abcde" with the cursor at 2. The length comparison still works as the overflow test. A length filter can only shorten the text it is given, so any truncation makes the field length differ from the built string. A replacement that leaves the total length unchanged is not a refusal and is correctly accepted.

Two details of the current behaviour have to survive. Null data is harmless today because C# string concatenation treats null as empty. Substring-based splicing would not be, so the data is read through data ?? string.Empty. The comparison with "" still drives ShowKeyboard exactly as before. An empty pass now leaves the text alone and puts the cursor back at the stored position instead of jumping to the end. I update the comment there to say so. _concatenatedString may be null only when the intent text was null, and then the SetSelection call in OnCreate would already have failed. Still, reading it through ?? costs nothing and keeps the splice safe.

Recreation is the other place the position can be lost. The field has an id, so the platform probably restores its text in OnRestoreInstanceState. That is after OnCreate has set the intent text and attached the AfterTextChanged handler, so _concatenatedString follows the restored text. My stored position, though, would reset to the intent length. I save the two values in OnSaveInstanceState, after taking the live position if the field is focused. I read them back in OnRestoreInstanceState after the base call, and only when both keys are present. The clamping in GetInsertionRange covers any mismatch between restored text and position. The bundle keys are private, so nothing outside relies on them.

None of this touches the result path. The Done action and the back key still copy the field text before broadcasting, and OnBackPressed is unchanged. The broadcast therefore still carries the JSON-serialised field text. The static _customKeyboardDialog and setEditText keep their names and meaning, so the dialog's call to dismiss through the static field and VoiceEditText's launch of this activity work as they do now. I also correct the header comment, the AfterTextChanged comment and the old "appends" comments, which would otherwise describe end-only appending.

A test should pin down several cases. Insertion at a middle cursor: "hello world" at 5 with "," gives "hello, world", cursor 6. Replacement of a selection: "abcdef" with 1..3 and "X" gives "aXdef", cursor 2. The untouched case still appends at the end. An empty pass leaves the text and puts the cursor back. A refusal under a length filter restores both the text and the earlier cursor. After recreation, the next pass still goes to the remembered position.

@@ -1,8 +1,10 @@
 /*
  * Edits one text value handed in through the launching intent, then sends the final text back as a
  * local broadcast with JSON content. The broadcast action comes from the intent's broadcast-id
- * extra. Input arrives either through the field itself or through OnDataPass, which appends to
- * _concatenatedString, a copy of the field text that AfterTextChanged keeps current. Both the Done
+ * extra. Input arrives either through the field itself or through OnDataPass, which inserts into
+ * _concatenatedString, a copy of the field text that AfterTextChanged keeps current, at the cursor
+ * or selection the field had when it last lost focus; that position survives recreation of the
+ * activity. Both the Done
  * key and the back key copy the field text into the static _editText before BroadcastItemClick
  * reads it, so that copy must happen first. The window stays in immersive full screen because the
  * decor flags are reapplied whenever system UI visibility changes.
@@ -45,6 +47,18 @@
         private Button _backButton;
 
         /// <summary>
+        /// The position OnDataPass writes to, as start and end offsets into the field text. Equal
+        /// values mean a plain cursor; different values mean a selection that the passed data
+        /// replaces. They are taken from the field before it loses focus, so the position stays
+        /// where the user left it while the dialog is open.
+        /// </summary>
+        private int _selectionStart;
+        private int _selectionEnd;
+
+        private const string SELECTION_START_STATE_KEY = "customKeyboardSelectionStart";
+        private const string SELECTION_END_STATE_KEY = "customKeyboardSelectionEnd";
+
+        /// <summary>
         /// Static, so one dialog reference is shared by all instances; each press of the Back
         /// button replaces it.
         /// </summary>
@@ -82,12 +96,15 @@
             _targetEditText.Text = _fromIntent;
             // Places the cursor after the initial text.
             _targetEditText.SetSelection(_fromIntent.Length);
+            // Until the user moves the cursor, data passed in goes after the initial text.
+            _selectionStart = _fromIntent.Length;
+            _selectionEnd = _fromIntent.Length;
             // _concatenatedString starts null, and null + "ab" gives "ab" in C#, so it begins
             // equal to the intent text.
             _concatenatedString += _fromIntent;
 
             // Keeps _concatenatedString equal to the field text after every edit, so OnDataPass
-            // appends to what is currently shown.
+            // inserts into what is currently shown.
             _targetEditText.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs args) =>
             {
                 _concatenatedString = _targetEditText.Text;
@@ -122,7 +139,8 @@
 
 
         /// <summary>
-        /// Hides the soft keyboard and opens a CustomKeyboardDialog in its place.
+        /// Hides the soft keyboard, which also remembers the cursor or selection for OnDataPass,
+        /// and opens a CustomKeyboardDialog in its place.
         /// </summary>
         private void _backButton_Click(object sender, EventArgs e)
         {
@@ -156,6 +174,9 @@
 
         private void HideKeyboard()
         {
+            // Take the cursor or selection while the field still has focus, so OnDataPass writes
+            // where the user left off rather than wherever focus handling leaves the field.
+            RememberSelection();
             _targetEditText.ClearFocus();
             InputMethodManager imm = (InputMethodManager)this.GetSystemService(InputMethodService);
             imm.HideSoftInputFromWindow(_targetEditText.WindowToken, HideSoftInputFlags.None);
@@ -184,34 +205,109 @@
         public void OnDataPass(string data)
         {
             string targetContentString = "";
-            // Empty data only brings up the soft keyboard. The append below then leaves the text
-            // unchanged and just moves the cursor to the end.
+            // Null data inserts nothing, as it did when it was only concatenated.
+            string insertedText = data ?? string.Empty;
+
+            // While the field has focus the user may have moved the cursor with the soft
+            // keyboard, so the position is taken before ShowKeyboard can move focus around.
+            if (_targetEditText.HasFocus)
+            {
+                RememberSelection();
+            }
+
+            // Empty data only brings up the soft keyboard. The insertion below then leaves the
+            // text unchanged and just puts the cursor back at the remembered position.
             if (data == "")
             {
                 // a hack
                 ShowKeyboard();
             }
 
-            // For example, field text "ab" plus data "c" gives "abc".
-            targetContentString = _concatenatedString + data;
+            // The data replaces the remembered selection, or goes in at the remembered cursor
+            // when nothing is selected. For example, field text "abd" with the cursor after "ab"
+            // plus data "c" gives "abcd"; with the cursor at the end it gives "abdc" as before.
+            string currentText = _concatenatedString ?? string.Empty;
+            int start;
+            int end;
+            GetInsertionRange(currentText, out start, out end);
+            targetContentString = currentText.Substring(0, start) + insertedText + currentText.Substring(end);
             string oldString = _targetEditText.Text;
 
             _targetEditText.Text = targetContentString;
             // If the field kept fewer characters than were set, as with a length limit on the
-            // field, the previous text is restored. A too-long toast is then posted to the main
-            // context.
+            // field, the previous text and its cursor or selection are restored. A too-long toast
+            // is then posted to the main context.
             if (_targetEditText.Text.Length == targetContentString.Length)
             {
-                _targetEditText.SetSelection(_targetEditText.Text.Length);
+                // The cursor goes right after the inserted data, so successive passes come out in
+                // the order they were made.
+                int caret = start + insertedText.Length;
+                _targetEditText.SetSelection(caret);
+                _selectionStart = caret;
+                _selectionEnd = caret;
             }
             else
             {
                 _targetEditText.Text = oldString;
+                RestoreSelection(start, end);
                 Application.SynchronizationContext.Post(new SendOrPostCallback(callback =>
                 {
                     Toast.MakeText(Application.Context, Resources.GetText(Resource.String.Msg_VoiceTextTooLong), ToastLength.Long).Show();
                 }), null);
             }
+        }
+
+
+        /// <summary>
+        /// Stores the field's current cursor or selection as the position OnDataPass writes to.
+        /// A field that reports no selection leaves the stored position as it is.
+        /// </summary>
+        private void RememberSelection()
+        {
+            int start = _targetEditText.SelectionStart;
+            int end = _targetEditText.SelectionEnd;
+            if (start < 0 || end < 0)
+            {
+                return;
+            }
+
+            // A selection made backwards reports its end before its start.
+            _selectionStart = Math.Min(start, end);
+            _selectionEnd = Math.Max(start, end);
+        }
+
+
+        /// <summary>
+        /// Gives the stored position kept within text, so it can be cut out of text even if text
+        /// has become shorter since the position was stored.
+        /// </summary>
+        private void GetInsertionRange(string text, out int start, out int end)
+        {
+            start = ClampToLength(_selectionStart, text.Length);
+            end = ClampToLength(_selectionEnd, text.Length);
+            if (end < start)
+            {
+                end = start;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the cursor or selection back after the field text has been replaced, which would
+        /// otherwise leave the cursor wherever setting the text put it.
+        /// </summary>
+        private void RestoreSelection(int start, int end)
+        {
+            int length = _targetEditText.Text.Length;
+            _selectionStart = ClampToLength(start, length);
+            _selectionEnd = ClampToLength(end, length);
+            _targetEditText.SetSelection(_selectionStart, _selectionEnd);
+        }
+
+
+        private static int ClampToLength(int position, int length)
+        {
+            return Math.Max(0, Math.Min(position, length));
         }
 
 
@@ -276,5 +372,32 @@
             HideKeyboard();
             base.OnStop();
         }
+
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The field restores its own text; the position OnDataPass writes to is kept here so
+            // it is not reset to the end of the intent text when the activity is recreated.
+            if (_targetEditText.HasFocus)
+            {
+                RememberSelection();
+            }
+            outState.PutInt(SELECTION_START_STATE_KEY, _selectionStart);
+            outState.PutInt(SELECTION_END_STATE_KEY, _selectionEnd);
+            base.OnSaveInstanceState(outState);
+        }
+
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // GetInsertionRange clamps these against whatever text the field restored.
+            if (savedInstanceState.ContainsKey(SELECTION_START_STATE_KEY)
+                && savedInstanceState.ContainsKey(SELECTION_END_STATE_KEY))
+            {
+                _selectionStart = savedInstanceState.GetInt(SELECTION_START_STATE_KEY);
+                _selectionEnd = savedInstanceState.GetInt(SELECTION_END_STATE_KEY);
+            }
+        }
     }
 }
